A C1ItemInfo gives no sign when one of its properties changes. The comment on Visible says so outright: whoever sets it must also refresh any display built from the item. Code that shows an item but did not change it has no way to learn that it is out of date.

Let interested code subscribe to an item through the framework's standard INotifyPropertyChanged contract. All seven public properties should report by name, after the new value is in place. Setting a property to the value it already has should report nothing. Existing callers must keep working unchanged.

The item is a small bag of settable values that a design-time tree is built from: a data object, an image, two texts and three flags. Every setter today assigns a field and stops there. The comment in Visible states the consequence plainly: changing it raises no event, so whoever sets it must refresh any display built from it. The note on EnableChildItems is similar, calling it a plain flag with no side effects that others must read for themselves.

That puts the duty in the wrong place. The code that sets a value has to know every display that depends on it, and a display that did not make the change cannot find out about it. If one routine sets Visible to false on an item that a node was built from, the node stays as it was until someone remembers to rebuild it. The same holds for the node text, the image and the context menu text.

The cause is simply that the class offers nothing to subscribe to. I want the item to announce its own changes and leave the reaction to whoever shows it. The framework already has a contract for this in System.ComponentModel, INotifyPropertyChanged, with a ready handler type and event arguments. Using it means one event for all seven properties, and consumers that already understand the contract, such as data binding, can work with an item directly.

I consider one event per property, in the manner of VisibleChanged, and decide against it. Seven events would mean seven subscriptions for a node that cares about most of them, and each would need its own raising method. A single event carrying the property name lets a subscriber ignore what it does not need. The price is that the names are string literals, so each one has to match its property exactly. I keep them next to the assignments, where a mismatch is easy to spot.

Most setters get the same shape: compare with the field, and only when the value differs store it and raise the event. The order matters. A handler will nearly always read the property it has just been told about, so the field must hold the new value before the event goes out. Staying silent on an equal value matters too, because a handler that writes the same value back would otherwise recurse without end.

ItemType needs more care because it is typed as Object. The designers cast it to an enum, as in (ItemType)itemInfo.ItemType, so what is stored there is probably a boxed enum value. Comparing two boxes with the != operator on Object compares references, and two boxes of the same enum member are different objects. That would report a change where there is none. Object.Equals compares the boxed values and handles null on either side.

Equality must not decide whether ItemType is stored, though. Any type is allowed there, and a type may define equality so that two distinct instances count as equal. If the setter skipped the assignment in that case, the getter would go on returning the old instance, whereas today it returns the one just assigned. So the setter works out whether the value changed, always stores it, and raises the event only if it did. The present comment claims the object is never inspected, which stops being true once its Equals is called, so that comment has to be reworded.

NodeImage is compared by reference, which is what != does for an Image. Assigning a different image object is reported even if the pixels happen to match, and drawing into the same image object is not reported, because the setter never runs. Comparing pixels would be slow and would still miss the second case. I leave a short comment there so nobody expects more from it. Null keeps working in both directions.

Take an item whose Visible is false, with a display subscribed. Under the present lines, setting Visible to true changes the field and nothing else happens, so there is nothing the display could have hooked into. Under the new lines the field becomes true and the event is raised once with the name "Visible"; a handler that reads Visible sees true. Setting it to true again leaves the field as it is and raises nothing.

Now take ItemType holding a boxed ItemType.Page. Assigning ItemType.Page again creates a new box; the new setter stores it, finds the two equal and stays quiet. Assigning ItemType.Pages instead stores that value and raises the event once with "ItemType". In both cases the getter returns exactly the object that was last assigned, as it does under the present lines.

Existing callers should notice nothing. The designer forms create an item and then set properties such as ContextMenuStripText, Default and Visible on it. At that point nobody has subscribed, so the handler is null and the raising method returns without doing anything. Property names, types and accessors all stay as they are. The visible additions to the class are the interface, the event and a protected virtual method that raises it, which follows the usual framework pattern and lets a derived class intercept the report.

Default deserves a thought because its comment says that nothing stops several items from being marked as default at once. That remains so. An item knows nothing of its siblings, and enforcing a single default would alter what callers get when they set the flag. What improves is that a container subscribed to its items can now learn when one of them becomes the default and act on it if it wants to. The comment stays true and needs no change.

An event also brings a lifetime question. A subscribed handler is referenced by the item, so a form that subscribes to an item that outlives it would be kept alive until it unsubscribes. Weak subscriptions would be too much machinery for this class, so I state the duty in the event's documentation. I do not make the event safe across threads beyond copying the delegate before the null check, since designer code probably runs on the UI thread anyway. Nothing here refreshes a tree by itself: the designer forms still have to subscribe where they want that, which is separate work.

A test should set each of the seven properties to a different value and expect exactly one event, with the item as sender, the right name, and the new value already readable inside the handler. It should then repeat each assignment and expect silence. For ItemType it should also assign two distinct instances that compare equal, and check that no event is raised while the getter returns the second one. A last case sets properties on an item without subscribers and expects no exception, which is what the designer forms do today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace C1.Web.iPhone.Design
@@ -6,7 +7,11 @@
     /// <summary>
     /// Contains information about an item and the node it represents, including text, image, and whether or not the item enables its own child items when selected.
     /// </summary>
-    public class C1ItemInfo
+    /// <remarks>
+    /// Every property reports a change of its value through <see cref="PropertyChanged"/>, so that a
+    /// display built from an item can follow it.
+    /// </remarks>
+    public class C1ItemInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// For internal use.
@@ -43,6 +48,15 @@
         /// default flag
         /// </summary>
         private Boolean _default;
+
+        /// <summary>
+        /// Occurs after a property of the item has taken a new value.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when a property is set to the value it already has. The item keeps its
+        /// subscribers alive, so a display with a shorter life than the item must unsubscribe.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// For internal use.
@@ -81,10 +95,18 @@
         /// </summary>
         public Object ItemType
         {
-            // Returned and replaced as is; the object is never inspected here, so any type may be
-            // stored.
+            // Always stored as given, so any type may be used. Equality only decides whether the
+            // change is reported: boxed enum values are compared by value, not by reference.
             get { return _itemType; }
-            set { _itemType = value; }
+            set
+            {
+                Boolean changed = !Object.Equals(_itemType, value);
+                _itemType = value;
+                if (changed)
+                {
+                    OnPropertyChanged("ItemType");
+                }
+            }
         }
 
         /// <summary>
@@ -92,10 +114,17 @@
         /// </summary>
         public bool EnableChildItems
         {
-            // Plain flag with no side effects; anything that enables or disables child items must
-            // read it itself.
+            // Plain flag that only reports its change; anything that enables or disables child
+            // items must still read it itself.
             get { return _enableChildItems; }
-            set { _enableChildItems = value; }
+            set
+            {
+                if (_enableChildItems != value)
+                {
+                    _enableChildItems = value;
+                    OnPropertyChanged("EnableChildItems");
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +134,15 @@
         {
             // May be null, since neither the constructor nor this setter checks it.
             get { return _nodeImage; }
-            set { _nodeImage = value; }
+            set
+            {
+                // Compared by reference: drawing into the same image object is not reported.
+                if (_nodeImage != value)
+                {
+                    _nodeImage = value;
+                    OnPropertyChanged("NodeImage");
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +153,14 @@
             // Backed by _nodeText, so the constructor's defaultNodeText argument is what this
             // returns until the setter replaces it.
             get { return _nodeText; }
-            set { _nodeText = value; }
+            set
+            {
+                if (_nodeText != value)
+                {
+                    _nodeText = value;
+                    OnPropertyChanged("DefaultNodeText");
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +176,11 @@
             }
             set
             {
-                _contextMenuStripText = value;
+                if (_contextMenuStripText != value)
+                {
+                    _contextMenuStripText = value;
+                    OnPropertyChanged("ContextMenuStripText");
+                }
             }
         }
 
@@ -141,10 +189,17 @@
         /// </summary>
         public bool Visible
         {
-            // Changing this raises no event, so any display built from it must be refreshed by
-            // whoever sets it.
+            // Changing this refreshes nothing by itself; a display built from the item has to
+            // subscribe to PropertyChanged to follow it.
             get { return _visible; }
-            set { _visible = value; }
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    OnPropertyChanged("Visible");
+                }
+            }
         }
 
         /// <summary>
@@ -155,7 +210,28 @@
             // Nothing here stops several items from being marked as default at once; this class
             // does not enforce a single default.
             get { return _default; }
-            set { _default = value; }
+            set
+            {
+                if (_default != value)
+                {
+                    _default = value;
+                    OnPropertyChanged("Default");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">name of the property that has changed</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            // Copied first, so a handler removed in between cannot leave a null to call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
